Updating a normal range and creating one from a template each exist in a blocking and an awaitable form, and each form spells out its own copy of the request it sends. Someone who changes one copy can easily miss the other, and the two forms would then send different range data. Each operation's request should be defined once, with nothing changing for callers or the server.

Update and UpdateAsync do the same job over the same remote function, and so do CreateByTemplate and CreateByTemplateAsync. Each of the four methods constructs its request inline, setting Token from Framework.AuthenticationToken and NormalRange from its argument. So there are two identical initializers for UpdateRequest and two for CreateByTemplateRequest. Nothing ties the members of a pair together. If the request gains a field, or the way an existing one is filled changes, a change made in only one form still compiles. The blocking and awaitable calls then quietly disagree about what is written for a range.

I want one private method per request type, BuildUpdateRequest and BuildCreateByTemplateRequest, each taking the NormalRangeInfo and returning the filled request. Both forms of an operation then pass its result to the framework call. They have to be instance methods because the token comes from Framework. I place each one directly after the blocking method it serves, so the request's contents are read next to the operation. I keep to these two operations because they send a whole range record, which is where a mismatch between the forms would do the most harm.

A broader option is to wrap the entire framework call, including the service type, the version 1 and RemoteControllerName. That needs a common parameter type for the request and perhaps constraints on the response type, both of which depend on how CallRestFunction and CallRestFunctionAsync are declared and would have to be checked first. Another option is to have Update block on UpdateAsync, but that changes how exceptions surface and can deadlock under a synchronization context. Sharing only the request avoids both problems, and it uses types these methods already construct.

Take a token of "T1" and a range object r. Today Update(r) sends the function name "Update" with an UpdateRequest whose Token is "T1" and whose NormalRange is r itself, and UpdateAsync(r) builds an equal request from its own initializer. Afterwards both get that same content from BuildUpdateRequest, as a fresh object on each call. CreateByTemplate(r) and CreateByTemplateAsync(r) likewise still send "CreateByTemplate" with "T1" and r. A null range is still passed through unchecked. The token is still read on every call, so a renewed token is picked up as before. In the awaitable forms the request is still built inside the async method, so a failure while reading the token still ends up in the returned task.

The public signatures have to stay exactly as they are. RestNormalRangeExtensions casts to RestNormalRange and awaits UpdateAsync with a range, and that keeps compiling and gets the same response. Nothing else needs to change. A useful test would call both forms of each operation with the same range and check that the function names match, and that both requests carry the current token and the same range instance. Whether the framework can be substituted for such a test still has to be checked.

@@ -56,7 +56,7 @@
     /// <returns>
     /// 	Returns UpdateResponse
     /// </returns>
-    public async Task<UpdateResponse> UpdateAsync(GetByIdResponse.NormalRangeInfo normalRange) => await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", new UpdateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange});
+    public async Task<UpdateResponse> UpdateAsync(GetByIdResponse.NormalRangeInfo normalRange) => await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", BuildUpdateRequest(normalRange));
     /// <summary>
     /// <para>
     /// CreateByTemplateAsync
@@ -71,7 +71,7 @@
     /// <returns>
     /// 	Returns CreateByTemplateResponse
     /// </returns>
-    public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.NormalRangeInfo normalRange) => await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange});
+    public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.NormalRangeInfo normalRange) => await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(normalRange));
     /// <summary>
     /// <para>
     /// DeleteByIdAsync
@@ -127,7 +127,17 @@
     /// <returns>
     /// 	Returns UpdateResponse
     /// </returns>
-    public UpdateResponse Update(GetByIdResponse.NormalRangeInfo normalRange) => Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", new UpdateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange});
+    public UpdateResponse Update(GetByIdResponse.NormalRangeInfo normalRange) => Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", BuildUpdateRequest(normalRange));
+    /// <summary>
+    /// 	Builds the request shared by Update and UpdateAsync
+    /// </summary>
+    /// <param name="normalRange">
+    /// 	Normalrange
+    /// </param>
+    /// <returns>
+    /// 	Returns UpdateRequest
+    /// </returns>
+    private UpdateRequest BuildUpdateRequest(GetByIdResponse.NormalRangeInfo normalRange) => new UpdateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange};
     /// <summary>
     /// 	Create Range normal/abnormal with values from template
     /// </summary>
@@ -137,7 +147,17 @@
     /// <returns>
     /// 	Returns CreateByTemplateResponse
     /// </returns>
-    public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.NormalRangeInfo normalRange) => Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange});
+    public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.NormalRangeInfo normalRange) => Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(normalRange));
+    /// <summary>
+    /// 	Builds the request shared by CreateByTemplate and CreateByTemplateAsync
+    /// </summary>
+    /// <param name="normalRange">
+    /// 	Normalrange
+    /// </param>
+    /// <returns>
+    /// 	Returns CreateByTemplateRequest
+    /// </returns>
+    private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.NormalRangeInfo normalRange) => new CreateByTemplateRequest() {Token = Framework.AuthenticationToken, NormalRange = normalRange};
     /// <summary>
     /// 	Deletes Range normal/abnormal by identifier
     /// </summary>
